The SMS dialog gives no feedback on message length. The text box silently stops accepting input at 160 characters, so the user only notices the limit when keys stop working. Line breaks use up two characters each, which is easy to miss. Text handed in by the caller can also be longer than the limit. It is shown and sent in full, and nothing tells the user it is over. The dialog should show a running character count against the limit while the user types, and make it obvious when the text is too long.

The form is a text box, an OK button and a Cancel button. The designer sets T_Text.MaxLength to 160 and Multiline to true. Edit stores the car, puts the caller's string into T_Text.Text and shows the form. B_OK_Click passes T_Text.Text unchanged as @command_text to etuser.CommCommands_Add. Nothing on the form says how many characters have been used or how many are left. The only sign of the limit is that typing stops working at 160.

That hidden limit is awkward in two ways. First, in a multiline TextBox each Enter inserts a carriage return and a line feed. MaxLength counts both, so a message with a few line breaks hits the wall noticeably before the user expects it. Second, WinForms applies MaxLength only to what the user types or pastes. It does not apply to a value assigned to Text in code. Edit assigns strText directly, so a caller can pass a text longer than 160 characters. It appears in the box whole, and OK queues it whole. Every caller opens the dialog modally with a string it built itself, so the dialog cannot assume that text is short. Two callers even pass variables named for a phone number.

The feature I want is a small label under the text box, to the left of the buttons. It shows the current length against the limit, for example "37 / 160", and turns red when the length is above the limit. This is display only. The stored procedure call, its parameters and the text sent do not change, and the dialog still closes with OK only after Exec returns. Refusing to send an over-long text would be a different decision. The procedure or the unit may accept it, and blocking it would change what callers get today, so I leave that alone.

I considered showing "remaining" characters instead of "used / limit". A remaining count turns negative for the over-long case, which reads oddly. "Used / limit" handles both cases in one format and needs no localized wording, so the label needs no m_L string. I also considered putting the count in the window title. The title already carries the localized string 33146, and that same string is reused as @command_label, so I would rather not touch it.

The count reads T_Text.MaxLength instead of repeating 160. If the limit is ever changed in the designer, the label follows it. A single helper, UpdateCount, sets both the label text and its color. It uses System.Drawing.Color.Red when Text.Length is greater than MaxLength, and System.Drawing.SystemColors.ControlText otherwise. The designer code already writes System.Drawing types fully qualified, so I do the same and need no new using.

The helper has to run in two situations. The first is every change to the text, so the designer wires T_Text.TextChanged to a small T_Text_TextChanged handler that calls it. The second is right after Edit sets the text. A TextBox raises TextChanged only when the value actually differs. Edit with an empty string on a fresh form would not raise it, and the label would keep whatever its designer text was. Calling UpdateCount explicitly in Edit, after T_Text.Text is assigned, covers that case. I still give the label the designer text "0 / 160" so it looks sensible in the designer.

The designer needs a few more pieces. It needs the L_Count field next to the other controls, its construction alongside the others, and a property block. The label is AutoSize, anchored Bottom and Left so it stays with the buttons when the form is resized, and placed at (12, 115) so it lines up with the 23-pixel buttons at y 110. It gets TabIndex 3 and a Controls.Add entry. The summary on InitializeComponent currently says only that MaxLength stops typing at 160. I extend it to mention the counter and that text set in code is not cut. The comment would be incomplete without that.

Two examples. Today, Edit("Hello", id, true) shows "Hello" and no count. With the change, the label reads "5 / 160" in the normal color. If the user adds a line break and "World", the length is 5 + 2 + 5 = 12 and the label reads "12 / 160". Today, Edit with a 170-character string shows all 170 characters with no warning. With the change, the label reads "170 / 160" in red. The user can delete the extra characters before pressing OK, and once the length is back at 160 the color returns to normal.

Edge cases are mostly settled by the exact comparison. At exactly 160 the text is at the limit, not over it, so the label stays in the normal color. Only 161 and above turn red. An empty text shows "0 / 160". Pasting is handled by the same TextChanged event, and the TextBox itself still trims pasted text to MaxLength. The form's constructor signature and Edit's signature are unchanged, so every existing caller compiles and behaves as before apart from the extra label.

A test should pin down the label for a few values. It should show "0 / 160" after Edit with an empty string, including on a fresh form where TextChanged does not fire. It should show "160 / 160" in the normal color at exactly the limit. It should show "161 / 160" in red for a longer string set through Edit. A test that sets T_Text.Text after showing should confirm the label follows the text.

@@ -26,6 +26,7 @@
         private TextBox T_Text;
         private Button B_OK;
         private Button B_Cancel;
+        private Label L_Count;
 
         /// <summary>
         /// The title and buttons take localized strings, with the designer texts as fallback.
@@ -49,6 +50,8 @@
         {
             m_IdCar = IdCar;
             T_Text.Text = strText;
+            // TextChanged does not fire when the text stays the same, so the count is set here too.
+            UpdateCount();
             if (boModal)
                 ShowDialog();
             else
@@ -93,6 +96,22 @@
             }
         }
 
+        private void T_Text_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Shows the length of the text against T_Text.MaxLength. MaxLength limits only typing and
+        /// pasting, so a longer text set by Edit is kept, and the count then shows in red.
+        /// </summary>
+        private void UpdateCount()
+        {
+            int iLength = T_Text.Text.Length;
+            L_Count.Text = iLength + " / " + T_Text.MaxLength;
+            L_Count.ForeColor = iLength > T_Text.MaxLength ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -105,15 +124,17 @@
         }
 
         /// <summary>
-        /// T_Text.MaxLength stops typing at 160 characters. B_Cancel closes the form with Cancel
-        /// through its DialogResult, and CancelButton ties the Escape key to it, so no handler is
-        /// needed.
+        /// T_Text.MaxLength stops typing at 160 characters, but text set in code is not cut.
+        /// L_Count under the text shows the current length against that limit. B_Cancel closes the
+        /// form with Cancel through its DialogResult, and CancelButton ties the Escape key to it, so
+        /// no handler is needed.
         /// </summary>
         private void InitializeComponent()
         {
             this.T_Text = new System.Windows.Forms.TextBox();
             this.B_OK = new System.Windows.Forms.Button();
             this.B_Cancel = new System.Windows.Forms.Button();
+            this.L_Count = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // T_Text
@@ -127,6 +148,7 @@
             this.T_Text.Name = "T_Text";
             this.T_Text.Size = new System.Drawing.Size(296, 90);
             this.T_Text.TabIndex = 0;
+            this.T_Text.TextChanged += new System.EventHandler(this.T_Text_TextChanged);
             // 
             // B_OK
             // 
@@ -150,6 +172,16 @@
             this.B_Cancel.Text = "storno";
             this.B_Cancel.UseVisualStyleBackColor = true;
             // 
+            // L_Count
+            // 
+            this.L_Count.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.L_Count.AutoSize = true;
+            this.L_Count.Location = new System.Drawing.Point(12, 115);
+            this.L_Count.Name = "L_Count";
+            this.L_Count.Size = new System.Drawing.Size(42, 13);
+            this.L_Count.TabIndex = 3;
+            this.L_Count.Text = "0 / 160";
+            // 
             // frmSendSMS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -159,6 +191,7 @@
             this.Controls.Add(this.T_Text);
             this.Controls.Add(this.B_OK);
             this.Controls.Add(this.B_Cancel);
+            this.Controls.Add(this.L_Count);
             this.Name = "frmSendSMS";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
